The Derp Lord keeps spawning Derplings for as long as the fight lasts, with no upper bound. In a long fight, or one where the player ignores the minions, they pile up without end, crowd the screen and use up NPC slots. The boss should stop summoning while a reasonable number of Derplings, eight, are already alive, and resume once some die.

Today the boss increments `npc.ai[1]` every tick. Once it reaches 10, a non-client calls `NPC.NewNPC` for "Vanilla:Derpling" and resets the timer to `20-Main.rand.Next(400)`. A server then broadcasts the new index if it is below 200. Nothing looks at how many Derplings already exist. The only limit is the spawn interval, which gives one new minion every few hundred ticks at most, and sometimes on the very next tick. Over a long fight the count only grows. The cause is that the spawn condition depends on the timer alone.

I want a fixed cap of eight living Derplings, kept as a private constant next to a small private static helper that counts them. The helper walks the first 200 entries of `Main.npc`, the same bound the file already uses for the broadcast check. It counts entries that are `active` and whose `type` matches `NPCDef.byName["Vanilla:Derpling"].type`. That is the same lookup style the mod uses elsewhere for its own NPCs, and it is probably the type the string overload of `NewNPC` resolves to. I considered tracking spawned minions in another `ai` slot instead. But that would need to notice deaths, and it would change what gets synced in `ai`. A direct count is simpler and always correct.

The gate wraps only the spawn and its broadcast. The timer reset still runs every time the timer passes 10. So when the cap is reached, the boss waits a normal random interval before it checks again, and it does not scan the NPC array on every tick. Because the reset now follows the spawn block instead of sitting between `NewNPC` and `SendData`, the sequence changes slightly. This has no visible effect, since the timer is not read in between. The comment about the reset still holds, except that a roll up to 11 now means another spawn attempt on the next tick rather than a guaranteed spawn, so I reword it. The count includes every active Derpling in the world, not only this boss's own. That seems acceptable and errs on the side of fewer minions. Clients still never spawn, because the whole block stays behind `Main.netMode != 1`.

Take an example with five Derplings alive when `ai[1]` reaches 10. Both the present and the new code spawn a sixth, reset the timer and broadcast. With eight alive, the present code spawns a ninth. The new code spawns nothing, sends no message 23 for a minion and rerolls the timer. If two of the eight die, the next time the timer fires a seventh spawns again.

A test should pin down three things. No Derpling appears when eight are already active and the timer fires. One appears when seven are active. The timer is reset in both cases. The existing projectile cases for VenomWaveC are untouched, because the attack rolls do not change.

@@ -15,6 +15,25 @@
 {
 	public class DerpLordBoss : ModNPC
 	{
+		// Spawning stops while this many Derplings are alive, so a long fight cannot fill the
+		// NPC slots with minions.
+		private const int MaxDerplings = 8;
+		
+		// This counts active Derplings among the first 200 NPC slots, from any source.
+		private static int CountDerplings()
+		{
+			int derpling_type = NPCDef.byName["Vanilla:Derpling"].type;
+			int count = 0;
+			for (int i = 0; i < 200; i++)
+			{
+				if (Main.npc[i].active && Main.npc[i].type == derpling_type)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
 		public override void HitEffect(int hitDirection, double damage, bool isDead)
 		{
 			if (Main.netMode != 2)
@@ -70,16 +89,21 @@
 			this.npc.ai[1] += 1f;
 			if(this.npc.ai[1] >= 10f && Main.netMode != 1)
 			{
-				int new_npc = NPC.NewNPC((int)this.npc.position.X + this.npc.width / 2, (int)this.npc.position.Y + this.npc.height / 2, "Vanilla:Derpling", 0);
+				// At the cap nothing spawns, but the timer is still reset below, so the boss
+				// waits a full interval before checking again.
+				if (CountDerplings() < MaxDerplings)
+				{
+					int new_npc = NPC.NewNPC((int)this.npc.position.X + this.npc.width / 2, (int)this.npc.position.Y + this.npc.height / 2, "Vanilla:Derpling", 0);
+					// The new index is broadcast only by a server and only when it is below 200.
+					if (Main.netMode == 2 && new_npc < 200)
+					{
+						NetMessage.SendData(23, -1, -1, "", new_npc, 0f, 0f, 0f, 0);
+					}
+				}
 				// This resets the timer to between -379 and 20: a roll of 300 gives -280, so the
-				// next spawn comes 290 ticks later, and any roll up to 11 spawns on the very next
-				// tick.
+				// next spawn attempt comes 290 ticks later, and any roll up to 11 attempts again
+				// on the very next tick.
 				this.npc.ai[1] = 20-Main.rand.Next(400);
-				// The new index is broadcast only by a server and only when it is below 200.
-				if (Main.netMode == 2 && new_npc < 200)
-				{
-					NetMessage.SendData(23, -1, -1, "", new_npc, 0f, 0f, 0f, 0);
-				}
 			}
 			if(Main.rand.Next(100) == 1)
 			{
